The body's lighting check only looks at the first material of each enabled renderer. Any other material slot is never inspected, so an unsupported shader on a second submesh goes unnoticed. A renderer whose first slot is empty is not counted at all. When the check fails, it does not say why.

The check should cover every material slot of every enabled renderer and count a renderer as lit when any slot holds a material. When the check does not pass, its failure text should name the cause: missing shaders, unsupported shaders, or nothing lit at all.

CaptureCheck walks the enabled renderers under the body and skips any whose sharedMaterial is null. It counts the rest as lit and reads that single material's shader. It deduplicates shaders by name and ANDs each new shader's isSupported into allVariantsSupported. At the end, variants is the number of distinct shaders, and the check passes only if that number is above zero. The failure field is never touched, so on this path it stays at its default.

The weakness is that sharedMaterial is only the first slot of a renderer. A skinned or mesh renderer with several submeshes carries one material per slot, and each may use its own shader. Today a supported shader in slot zero hides an unsupported one in slot one, and the check reports the body as fully supported. The reverse also happens: a renderer whose first slot is empty but whose later slots are filled is skipped entirely. It never adds to litRenderers, even though it draws. A shader that is null is also skipped silently, so a broken material cannot fail the check when another shader is found.

The other gap is diagnostics. Another part of the program builds a LightingCheck with only a failure text when the body has no lighting component. So failure is clearly where a reason is expected. From this capture path, though, a failed check gives no reason, and whoever reads the smoke output has to dig through the shaders array to guess which shader broke it.

The plan is to treat a renderer as lit when any entry of sharedMaterials is non-null, and then visit every slot. Null slots are skipped. A material without a shader counts as a missing shader and clears allVariantsSupported. A new shader name goes into shaders as before. If it is not supported, it also goes into a list of unsupported names and clears allVariantsSupported. The name check comes before the support check, so a shader shared by several slots or renderers is listed and judged once, in discovery order. The final rule that variants must be above zero stays as it is.

For the failure text, a small static helper takes the variant count, the missing-shader count and the unsupported list. With nothing found at all it returns "No lit renderers". Otherwise it joins a count of materials without shader and a list of unsupported shader names, separated by "; ". When neither applies it returns null, which matches the value failure has today on a passing check. A second helper answers whether a renderer has any material, which keeps the loop's skip condition readable.

I considered keeping sharedMaterial for the lit decision and only widening the shader scan. That leaves the renderer whose first slot is empty still invisible, and that inconsistency is exactly what makes litRenderers misleading. I also considered counting shader-plus-keyword combinations as variants. That would change what variants means to every consumer of the check, and the shaders array would no longer line up with it. So variants stays the count of distinct shader names, which is still shaders.Length.

Take one renderer with materials A on Standard (supported) and B on a custom unsupported shader. Today this gives litRenderers 1, shaders [Standard], variants 1, allVariantsSupported true, failure null. Afterwards it gives litRenderers 1, shaders [Standard, Custom], variants 2, allVariantsSupported false, failure "Unsupported shaders: Custom". A renderer with sharedMaterials [null, A] is skipped today and counts as lit afterwards. A body with no lit renderers gives allVariantsSupported false in both versions, but failure changes from null to "No lit renderers".

The visible differences for callers are therefore a possibly higher litRenderers, more entries in shaders and variants, a stricter allVariantsSupported, and a failure text on failing checks. Callers probably already print failure, since the missing-component path relies on it. The class doc comment currently promises only enabled renderers and support, so it needs to describe all slots and the failure reasons. Nothing else in the file is touched, and the reference tables keep their shapes.

A test should build a body with a two-slot renderer using one supported and one unsupported shader. It should assert both names appear in shaders, allVariantsSupported is false and failure names only the unsupported one. It should cover a renderer with an empty first slot counting toward litRenderers. It should cover an empty body yielding "No lit renderers". And it should check that a shader shared across renderers appears once in shaders and once in the failure text.

@@ -52,28 +52,60 @@
 
     /// <summary>
     /// Lighting checkpoints of the native GameObjectLighting on the body (added with the body's
-    /// other components): CaptureCheck reports the body's enabled renderers and whether their
-    /// shaders are supported.
+    /// other components): CaptureCheck reports the body's enabled renderers that carry a material,
+    /// the shaders of all their material slots and whether those shaders are supported. When a
+    /// slot has no shader, a shader is unsupported or nothing is lit, failure names the reason.
     /// </summary>
     public sealed class DraratixSourceLightingCheckpoints : MonoBehaviour
     {
+        static bool HasMaterial(Renderer renderer)
+        {
+            foreach (Material material in renderer.sharedMaterials)
+                if (material != null) return true;
+            return false;
+        }
+
+        static string Describe(int variants, int missingShaders, List<string> unsupported)
+        {
+            if (variants == 0 && missingShaders == 0) return "No lit renderers";
+            var parts = new List<string>();
+            if (missingShaders > 0) parts.Add(missingShaders + " material(s) without shader");
+            if (unsupported.Count > 0) parts.Add("Unsupported shaders: " + string.Join(", ", unsupported.ToArray()));
+            return parts.Count == 0 ? null : string.Join("; ", parts.ToArray());
+        }
+
         public DraratixPilot.LightingCheck CaptureCheck()
         {
             var check = new DraratixPilot.LightingCheck();
             var shaders = new List<string>();
+            var unsupported = new List<string>();
+            int missingShaders = 0;
             check.allVariantsSupported = true;
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
             {
-                if (!renderer.enabled || renderer.sharedMaterial == null) continue;
+                if (!renderer.enabled || !HasMaterial(renderer)) continue;
                 check.litRenderers++;
-                Shader shader = renderer.sharedMaterial.shader;
-                if (shader == null || shaders.Contains(shader.name)) continue;
-                shaders.Add(shader.name);
-                check.allVariantsSupported &= shader.isSupported;
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material == null) continue;
+                    Shader shader = material.shader;
+                    if (shader == null)
+                    {
+                        missingShaders++;
+                        check.allVariantsSupported = false;
+                        continue;
+                    }
+                    if (shaders.Contains(shader.name)) continue;
+                    shaders.Add(shader.name);
+                    if (shader.isSupported) continue;
+                    unsupported.Add(shader.name);
+                    check.allVariantsSupported = false;
+                }
             }
             check.shaders = shaders.ToArray();
             check.variants = shaders.Count;
             check.allVariantsSupported &= check.variants > 0;
+            check.failure = Describe(check.variants, missingShaders, unsupported);
             return check;
         }
     }
